Several ambience components do their expensive work on a timer rather than every frame. The street lights re-check occlusion every ten seconds, the rain catches up with the player every seven, and the fan picks its speed once. The tests only look at the state at the end of each run. If any of that work slipped into every frame, most checks would still pass. That includes a light that switches at once, rain that only seems to wait, a fan speed re-rolled each frame, a jittering occlusion filter, or a shake that never stops working. The tests should pin the state between intervals step by step, so a per-frame regression fails.

Most of these tests advance time in one large jump and then assert once. The light test calls Host.Run(10.2f) and checks the enabled flag. The weather test runs 6.5 s, checks the rain has not moved, then runs 0.6 s and checks it has. The drip test runs 1.9 s and checks for silence. The camera test checks the rest position once at 1.1 s. Each assertion sees a single snapshot, so it cannot say what happened on the frames in between.

That matters because these components run in the hot path. Occlusion probably means a raycast from the player to each source. A light that re-checks every ten seconds instead of every frame saves that raycast on almost every frame, and the rain, probably for the same reason, moves only every seven seconds. The tests claim these intervals in their names, such as FarOrHiddenLightsSwitchEveryTenSeconds and WeatherCatchesUpWithThePlayerEverySevenSeconds, but only the endpoint is checked. A light script that switched on its first frame and then did nothing would already hold the expected value at 10.2 s and pass. The cost I care about would be back, and the test would stay green.

I could assert at more hand-picked times, but that multiplies near-identical Host.Run and Assert pairs and still leaves gaps. A better tool is a small helper, Hold, which steps simulated time a tenth of a second at a time and runs a check after each step. It takes the seconds to cover and an action to run. It works out the step count with Mathf.RoundToInt(seconds / 0.1f) so that float error cannot add or drop a step. Hold(9.8f, …) is therefore exactly 98 steps of 0.1 s, and Hold(6.5f, …) is 65. I make it an instance method next to the constructor so it uses Host the same way the tests do. The file header describes how time is advanced, so it should also say what Hold is for.

Hold keeps the total time of every run it replaces the same. Where a test ran 1.9 s and then 1.3 s, it now holds for 1.9 s in steps and then runs 1.3 s. The later checks land at the same 3.2 s as before, so no existing timing moves. Stepping in tenths is probably close to how Host.Run advances anyway. What changes is that the state is also seen at every step along the way.

For the lights, the expected state before the interval is simply the starting state, distance > 100, because the setup enables the light only beyond 100 units. Holding 9.8 s against that, then running 0.4 s more to reach the same 10.2 s, gives these results. In the 200, no-wall row the light must stay on through 9.8 s and be off at 10.2 s. In the 20, wall row it must stay off through 9.8 s and be on at 10.2 s. The 20 open row must stay off throughout. A script that checked occlusion every frame would turn the wall-row light on at the first step and now fails, whereas before it would have passed.

The weather test already catches immediate tracking at 6.5 s. It does not catch rain that drifts partway, and it does not show that the catch-up repeats. Holding (0, 50, 0) through the 6.5 s covers the first gap. For the second, once the rain reaches (30, 50, 40), I move the player to (-10, 2, 5). I hold (30, 50, 40) for another 6.5 s, which is 13.6 s in total, then run 0.6 s to 14.2 s and expect (-10, 50, 5), with the height kept at 50. That brackets the second seven-second mark at 14 s, and the 0.2 s margin allows for a timer that resets on the frame of the first catch-up, slightly after 7 s.

The fan test only reads the animator speed after one frame. If fanSpeed rolled a new random value every frame, the value would still fall in 0.85 to 1.25 and the test would pass, even though the component does pointless work every frame and the blade would visibly stutter. So I keep the Animator in a local and hold a full second against the speed read after the first frame. With slowFan the value must stay 0.28. Without it, the first pick, say 1.07, must still be exactly 1.07 after ten more steps. Since the same float is compared, exact equality is correct here.

The camera shake has a one-second duration, and the test shows the camera back at its rest point at 1.1 s. A shake that carried on at zero amplitude, or that overshot between frames, would still look right at that one sample. After the existing check I hold another second against rest.position. Past the duration the script should do no further moving, and the camera must sit exactly at rest on every step.

For the sound occlusion test, reaching 500 behind the ceiling and 15500 in the open shows that the filter moves. It does not show that the filter settles. If the script re-lerped or re-targeted every frame, the cutoff could oscillate around those values and still happen to read 500 at 2 s. Holding each value for a further second pins that it settles. Behind the ceiling the cutoff stays 500 on all ten steps, and after the ceiling is destroyed and two more seconds pass it stays 15500. The later Object.Destroy and the 15500 check still follow in the same order. The extra second behind the ceiling only moves them later in absolute time, which the occlusion script has no reason to care about, since the line to the vent is still blocked.

The outdoor ambience and drip tests get the same treatment where a quiet period is asserted. The one-second wait before entering the door becomes a Hold that checks the volume is 0 on each step. The 1.9 s before the first drip becomes a Hold that checks Drips is not playing. For the drips this cannot contradict the old check: both clips are 2 s long, so a drip started at any step before 1.9 s would still have been playing at 1.9 s. The old check would already have failed on it. The new check only fails sooner and says when.

There are edge cases in the helper itself. Each step calls Host.Run with 0.1f, so any errors the components log still reach Host.Errors, and the disposal rule still applies. A failing check throws from inside the lambda at the first bad step. The xUnit message then carries the value seen at that step, which is more useful than a failure only at the end. Ten checks per simulated second is cheap next to the physics the host already steps, and the longest hold here, 9.8 s, adds 98 calls to a single test.

I am not changing any expected endpoint value, range or tag row, and I am removing no assertion. Each old snapshot either stays or is folded into a Hold that checks the same value at its own time and at the steps before it. In the outdoor and drip tests the last step of the Hold lands exactly where the old single check did. The light test keeps its final check at 10.2 s, and its doc comment about the state after just over ten seconds stays true. The comments beside the changed lines are updated where they describe a single run that is now stepped.

The tests that do not involve timed work stay as they are: the blown fence, the cue replay, the vent fan load, the cold volume and the doorbell. They react to events or to loading rather than running each frame, so a Hold would not add meaning there. The belt and indicator checks in the fan test are also event-driven and keep their single assertions. Only the fan's speed gets the hold.

@@ -1,7 +1,9 @@
 /*
  * Tests the ambience components. Each test builds a small scene with LoadGameplay, Host.Build or
  * Kit, advances simulated time with Host.Run and Host.Frame, and asserts on audio filters, lights,
- * volumes, animator flags and positions. Every test shares one rule, enforced at disposal: nothing
+ * volumes, animator flags and positions. Where a component works on an interval, Hold steps time
+ * a tenth of a second at a time and checks the state after each step, so work that slips into
+ * every frame shows up between the intervals. Every test shares one rule, enforced at disposal: nothing
  * may be logged to Host.Errors. A component that throws on unexpected input therefore fails its
  * test even when its assertions pass. CurrentDay is pinned to 0 before each test.
  */
@@ -22,6 +24,21 @@
     /// before each one.
     /// </summary>
     public AmbienceTests() => FileBasedPrefs.SetInt("CurrentDay", 0);
+
+    /// <summary>
+    /// Advances simulated time in steps of a tenth of a second and runs the check after every
+    /// step. A state that must hold between a component's intervals is then seen to hold all the
+    /// way through, not only at the end. The step count is rounded so the total time is exact.
+    /// </summary>
+    void Hold(float seconds, System.Action check)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.1f);
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Run(0.1f);
+            check();
+        }
+    }
 
     [Fact]
     public void SoundBehindAWallIsMuffledAndClearsInSight()
@@ -42,11 +59,16 @@
         var filter = Kit.Find("Vent Hum").GetComponent<AudioLowPassFilter>();
         Host.Run(2f);
         Assert.Equal(500, filter.cutoffFrequency);
+        // Once settled behind the ceiling, the filter stays at 500 on every step of the next
+        // second instead of being pushed about frame by frame.
+        Hold(1f, () => Assert.Equal(500, filter.cutoffFrequency));
         // Removing the ceiling reopens the line to the vent; two seconds later the filter must
         // have opened to 15500.
         Object.Destroy(Kit.Find("Ceiling"));
         Host.Run(2f);
         Assert.Equal(15500, filter.cutoffFrequency);
+        // In the open it settles the same way and stays at 15500 for another second.
+        Hold(1f, () => Assert.Equal(15500, filter.cutoffFrequency));
     }
 
     /// <summary>
@@ -65,10 +87,14 @@
             // the player to the light.
             if (wall) Prop("Wall", new Vector3(0, 0, distance / 2)).transform.localScale = new Vector3(5, 5, 1);
         });
-        // Running 10.2 s rather than 10 lets one full ten-second switch interval elapse before the
-        // check.
-        Host.Run(10.2f);
-        Assert.Equal(lit, Kit.Find("Street Light").GetComponent<Light>().enabled);
+        // Until the ten-second interval is up, the light keeps the state it started in on every
+        // step, so the occlusion check is not acting frame by frame.
+        var light = Kit.Find("Street Light").GetComponent<Light>();
+        Hold(9.8f, () => Assert.Equal(distance > 100, light.enabled));
+        // Another 0.4 s brings the total to 10.2 s rather than 10, which lets one full ten-second
+        // switch interval elapse before the check.
+        Host.Run(0.4f);
+        Assert.Equal(lit, light.enabled);
     }
 
     [Fact]
@@ -79,10 +105,10 @@
             .With("source", Kit.Sound("Outdoors", 60)).With("blocker", Kit.Off("Blocker")));
         var outdoors = Kit.Find("Outdoors").GetComponent<AudioSource>();
         // The volume is zeroed so any later rise comes from the toggle. The one-second run before
-        // entering shows nothing fades in while the player has not stepped through the door.
+        // entering, checked at every step, shows nothing fades in while the player has not
+        // stepped through the door.
         outdoors.volume = 0;
-        Host.Run(1f);
-        Assert.Equal(0, outdoors.volume);
+        Hold(1f, () => Assert.Equal(0, outdoors.volume));
         Kit.Enter(Kit.Find("Front Door"));
         Host.Run(4f);
         Assert.NotNull(Kit.Find("Blocker"));
@@ -112,10 +138,9 @@
         // Both clips are passed so the final check can accept whichever one the script picked.
         var drips = new[] { Kit.Clip("Drip", 2), Kit.Clip("Drop", 2) };
         Host.Build(() => Kit.Sound("Drips").gameObject.AddComponent<waterDropSoundsScript>().With("dripSounds", drips));
-        // Nothing plays through 1.9 s, yet something plays by 3.2 s, which brackets when the first
-        // drip falls.
-        Host.Run(1.9f);
-        Assert.False(Kit.Playing("Drips"));
+        // Nothing plays at any step through 1.9 s, yet something plays by 3.2 s, which brackets
+        // when the first drip falls.
+        Hold(1.9f, () => Assert.False(Kit.Playing("Drips")));
         Host.Run(1.3f);
         Assert.True(Kit.Playing("Drips"));
         Assert.Contains(Kit.Find("Drips").GetComponent<AudioSource>().clip, drips);
@@ -132,10 +157,16 @@
         // The player moves to (30, 2, 40). At 6.5 s the rain has not followed; at 7.1 s it has,
         // taking x and z but keeping height 50 rather than the player's 2.
         PlayerBody.transform.position = new Vector3(30, 2, 40);
-        Host.Run(6.5f);
-        Assert.Equal(new Vector3(0, 50, 0), rain.position);
+        Hold(6.5f, () => Assert.Equal(new Vector3(0, 50, 0), rain.position));
         Host.Run(0.6f);
         Assert.Equal(new Vector3(30, 50, 40), rain.position);
+        // The catch-up repeats. With the player moved again to (-10, 2, 5), the rain stays put
+        // through the next 6.5 s (13.6 s in all) and has followed by 14.2 s, past the second
+        // seven-second mark, still at height 50.
+        PlayerBody.transform.position = new Vector3(-10, 2, 5);
+        Hold(6.5f, () => Assert.Equal(new Vector3(30, 50, 40), rain.position));
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(-10, 50, 5), rain.position);
     }
 
     /// <summary>
@@ -199,8 +230,12 @@
             new GameObject("Indicator").AddComponent<indicatorLightScript>().With("indicatorOn", new GameObject("On")).With("indicatorOff", new GameObject("Off"));
         });
         Host.Frame();
-        float speed = Kit.Find("Fan").GetComponent<Animator>().speed;
+        var fanAnimator = Kit.Find("Fan").GetComponent<Animator>();
+        float speed = fanAnimator.speed;
         Assert.True(slow ? speed == 0.28f : speed >= 0.85f && speed <= 1.25f);
+        // The speed is picked once: a second of steps later it is still exactly the same value,
+        // not rolled again each frame.
+        Hold(1f, () => Assert.Equal(speed, fanAnimator.speed));
         Host.Send(Kit.Find("Belt"), "PlayClip"); // the belt's and the panel's animation events
         Host.Send(Kit.Find("Indicator"), "ToggleOff");
         // PlayClip starts the belt sound, and ToggleOff shows Off and hides On; ToggleOn then
@@ -230,6 +265,9 @@
         // After 1.1 s, past the one-second duration, the camera is back exactly at the rest
         // position.
         Assert.Equal(rest.position, camera.position);
+        // Past the duration the shake does no more work: the camera stays exactly at rest on every
+        // step of another second.
+        Hold(1f, () => Assert.Equal(rest.position, camera.position));
     }
 
     [Fact]
